The deep link settings dialog lists the bracketed placeholders a link may contain, but nothing checks the typed link against that list. A misspelled name such as [OrderNumbr] is stored in the DRAMETRO database without a word, and the user learns of it only later, when the link fails to work. When OK is pressed and the link would be stored, the dialog should name any bracketed parameters it does not list and ask whether to save anyway. Answering no should store nothing and return the user to the link. Links using only listed placeholders must save as they do today.

The dialog tells the user which bracketed names a deep link can carry, and its labels are the only place where that list exists. The OK handler takes no notice of it: once `Database` turns out to be a `DrametroDatabase`, it goes straight to `GetAdditionalInfo` and stores the link. The user types the placeholders by hand, so a slip in one is easy to make, and this dialog is the natural moment to catch it.

The cause is simply that the list is display text and nothing the code can compare against. I want the names held as data, `s_knownPlaceholders`, spelled with their brackets exactly as the dialog shows them. Reading them back out of the label texts would avoid the repetition, but it would make the check depend on how a caption is worded, so a reworded label could quietly change what counts as known. The price is that a placeholder added to the labels later has to be added to the array too, and the comment on the array says what it mirrors.

The check asks and does not refuse. Square brackets can have a legitimate place in a web address, and the code that fills in the placeholders may accept something this dialog does not list. I have not confirmed how that code treats an unfamiliar name; probably it leaves the text as it stands. A hard rejection would therefore risk blocking a link that works today, whereas a Yes/No question costs one click in that case and still points out the typo in the common one.

Take the link text `search=[OrderNumbr]&user=[username]`. At present OK stores it and the dialog closes. With the check, the pattern finds two bracketed names, `[username]` is in the array, `[OrderNumbr]` is not, and the message box names only the latter and asks whether to save anyway. Yes carries on into the existing storing code. No returns from the handler before `GetAdditionalInfo` is reached, so nothing is written, the dialog stays open and the focus goes to the link box. With `search=[OrderNumber]`, the list of unknown names is empty, no question appears and the link is stored directly.

The pattern needs at least one character between the brackets and allows no bracket inside them. An empty pair, as in `ids[]=5`, is therefore ignored, which suits query strings that use it for arrays. An unclosed `[series` is not found either; I accept that, because guessing where a name was meant to end would produce muddled messages. A name that occurs twice is reported once. The comparison is exact, so `[Username]` does raise the question: the dialog shows `[username]`, and since I do not know whether case matters when the link is filled in, asking is the safer side.

The question belongs inside the branch for a `DrametroDatabase`. For any other database, or none, the handler stores nothing and the dialog still closes with OK, as the comment there says. Asking whether to save a link that is not going to be saved would be misleading, so that path stays silent and that comment stays true. The handler's summary and the comment at the top of the file do need a sentence about the confirmation.

Callers need no adjustment. `ExtendedInfoWebBrowser` takes its dialog from `ServiceHub`, which keeps a single instance, and sets `Database` on it; that works as before. Because the instance is reused, I keep the unknown names in a local list, so nothing from one OK press can leak into the next. What a caller can notice is that the dialog may remain open after OK until the user accepts the link, corrects it or cancels.

Tests should pin down that each of the five listed names passes without a question, that one misspelled name is reported while a correct neighbour is not, that a repeated name appears once, and that `[]` is ignored. Two more matter for the handler: No leaves the stored info untouched and the dialog open, and a database of another type closes the dialog without asking, even when the link holds an unknown name.

@@ -3,10 +3,13 @@
  * database's additional info when OK is pressed. The caller must set Database before showing the
  * dialog. Button icons come from the skin manager when the form is set up and are refreshed
  * whenever the skin theme changes. The labels show a sample link and the bracketed placeholders
- * that can appear in it.
+ * that can appear in it. A link with any other bracketed name is stored only after the user
+ * confirms it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using Priteza.Framework.UI;
@@ -34,6 +37,18 @@
         Label m_labelParameters;
         Label m_labelOrderNumberDrametro;
 
+        /// <summary>
+        /// The placeholders listed by the labels of this dialog, spelled as they are shown there.
+        /// </summary>
+        static readonly string[] s_knownPlaceholders =
+        {
+            "[OrderNumber]",
+            "[OrderNumberDrametro]",
+            "[username]",
+            "[password]",
+            "[series]"
+        };
+
         public DeepLinkSettingsDialog()
         {
             InitializeComponent();
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// Stores the link and its login in the DRAMETRO database's additional info, the password
-        /// encrypted as the info browser reads it.
+        /// encrypted as the info browser reads it. If the user declines to save a link with unknown
+        /// placeholders, nothing is stored and the dialog stays open.
         /// </summary>
         private void OnOkButtonClick(object sender, EventArgs e)
         {
@@ -73,6 +89,12 @@
             DrametroDatabase database = Database as DrametroDatabase;
             if (database != null)
             {
+                if (!ConfirmUnknownPlaceholders())
+                {
+                    m_textBoxDeepLink.Focus();
+                    return;
+                }
+
                 // The info object is read, three fields on it are changed, and the whole object is
                 // written back, so its other fields keep their stored values.
                 var additionalInfo = database.DrametroDb.GetAdditionalInfo();
@@ -83,6 +105,32 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether to save a link that contains bracketed names the dialog does not list.
+        /// Returns true when there are none or when the user wants to save the link anyway.
+        /// </summary>
+        private bool ConfirmUnknownPlaceholders()
+        {
+            List<string> unknown = new List<string>();
+            // An empty pair of brackets is not a placeholder and is ignored.
+            foreach (Match match in Regex.Matches(m_textBoxDeepLink.Text, @"\[[^\[\]]+\]"))
+            {
+                if (Array.IndexOf(s_knownPlaceholders, match.Value) < 0 && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
+
+            if (unknown.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The deep link contains unknown parameters: " + string.Join(", ", unknown.ToArray()) +
+                Environment.NewLine + "Save it anyway?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
